The local log database only ever grows. Every tray run, channel ban, leak-rate check, work record and device error is kept forever, and nothing in the log layer lets a program drop old history. On a machine that runs for months, the file and every range query over it keep getting bigger.

I want a way to delete history older than a given number of days, both on demand and, optionally, once when the log database is first opened. It must not touch tables that hold current state (the key-value cache, the MES process table, pending updates and maintenance records). It should report how many rows it removed.

Right now `LogDb` has two jobs. It creates the SQLite engine and every table on first use, and it runs parameterised statements through `Execute` and `Query` under one lock. Nothing in it, and nothing built on it, ever deletes a row by age. Most of the tables it creates are pure history: `TrayInOut`, `ChannelBan`, `Leakrate`, `WorkInfoLog` and `DeviceError`. Each of them is written once per event and only read back later. Left alone, the database file and the cost of every windowed count over it grow without limit.

Not every table is history, though. `CacheDic` is a persistent key-value store. Callers keep things like the current process step per device in it, and an open maintenance id under a resource key. `MesProcess` is configuration, and one DAO seeds it when it finds it empty. `PreUpdate` is keyed by resource, `IsMid` and index and holds pending state. `DeviceMaintain` holds maintenance records, and an open one is tied to a cache entry. Deleting any of these by age would break running logic. So the purge has to work from an explicit list of history tables, not loop over `mTables`.

Each history table also needs one column that dates the row. I pick the column that is set when the row is created, because that is the one most likely to be filled. That means `InTime` for `TrayInOut`, `LogTime` for `ChannelBan` and `DeviceError`, `StateTime` for `Leakrate`, and `StartTime` for `WorkInfoLog`. End-time columns are probably empty while a tray or work item is still running, so they are a poor key. I keep the pairs in a small two-dimensional string array next to `mTables`, with a comment that says which tables are left out on purpose and why.

The comparison can be done in SQL as text. `TimeFormat` is "yyyy-MM-dd HH:mm:ss.fff", and the existing comment already says it was chosen so stored times compare correctly as strings in range checks. So the cutoff is just `Time(DateTime.Now.AddDays(-keepDays))`, bound as `@p0` through the same `Params` path as every other value. It is a plain string, so `Params` passes it through unchanged. The table and column names are concatenated into the SQL, but they come only from the fixed private array and never from a caller.

Empty and missing dates need care. A NULL in the date column makes `Col < @p0` evaluate to NULL, so the row is kept, which is what I want for a row with no known date. An empty string, however, sorts before any date text and would be deleted. So the condition is `Col <> '' and Col < @p0`. The first test also turns NULL into "not matched". The comparison is strict, so a row stamped exactly at the cutoff survives.

For example, at 2024-05-20 10:00:00.000 with a retention of 30 days, the cutoff is "2024-04-20 10:00:00.000". A `DeviceError` row with `LogTime` "2024-04-19 23:59:59.999" is deleted. One with "2024-04-20 10:00:00.000" is kept, as is a `WorkInfoLog` row whose `StartTime` is NULL. Under the present code all three stay forever, because there is no path that deletes anything.

The method returns how many rows it removed. `Execute` only gets "ok" back from `ExecuteNoQuery` and has no row count. I don't want to rely on `changes()` either, since I can't be sure the engine keeps one connection between calls. So for each table I run a `select count(*)` with the same where clause and then the `delete`. Both run inside one `lock (mLock)` block, so no other thread can insert between the count and the delete. `Monitor` locks are reentrant, so calling `Query` and `Execute` from inside that block is safe. Any failure surfaces the way it does today: `Query` throws on a null table and `Execute` throws on a non-"ok" result, in keeping with the "a caller either succeeds or stops" rule in the header.

An argument below one day makes no sense. Zero would delete everything older than now, which is almost everything, and a negative value would push the cutoff into the future. So `Purge` throws `ArgumentOutOfRangeException` for `keepDays < 1`. A huge value makes `AddDays` itself throw the same exception type, which is acceptable for a nonsensical argument.

The optional part is a public static retention setting, defaulting to 0 to mean keep everything, so today's behaviour does not change. When it is above zero, the `Engine` getter runs one purge right after it stores the new engine. The purge must come after `mEngine = engine`. Otherwise the nested `Query` and `Execute` calls would reach the getter again with `mEngine` still null and set up a second engine. The getter is only ever reached from inside `lock (mLock)` in `Execute` and `Query`, and the lock is reentrant, so the nested calls are fine.

This placement has a consequence I want written down. If that startup purge fails, the exception reaches whichever caller triggered setup, but the engine is already stored, so the purge is not retried and later calls work normally. Setting the value after the first use has no automatic effect; callers then use `Purge` directly. I update the getter's comment and the file header so neither claims setup only creates tables.

I considered running the purge on every write, or on a timer inside `LogDb`, but both add cost or threads to a class that is otherwise a thin, synchronous wrapper. A one-time startup purge plus an explicit method keeps the class simple and lets the application decide when to call it. I also leave out VACUUM. It can be slow on a large file, and I'm not sure how the engine wraps statements. The space freed by the deletes is reused for new rows anyway.

Every existing caller keeps working unchanged. `CacheDic.GetValue`, `AddOrUpdate`, the `MesProcess` count, `TrayInOut` reads through `ToTime`, and the windowed counts all use the same `Execute`, `Query` and `Params` they use today. With the default setting, nothing runs at setup. A test should insert rows just before, at and after a cutoff, plus one with NULL and one with an empty date, into a history table. It should then check that `Purge` removes only the old ones and returns that count, that `CacheDic` entries survive, and that `keepDays` of 0 throws.

@@ -3,7 +3,8 @@
  * first use, which also creates every table not yet present, and each call is serialized on one
  * lock. Values bind positionally as @p0, @p1 and so on after conversion: dates as millisecond
  * text, booleans as 1 or 0, enums as names, and null as NULL. Any failure is thrown as an
- * exception, so a caller either succeeds or stops.
+ * exception, so a caller either succeeds or stops. History tables can be purged by age, either on
+ * demand or once at setup when a retention period is set; tables holding current state never are.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private static readonly object mLock = new object();
         private static SQLiteEngine mEngine;
 
+        /// <summary>
+        /// 日志保留天数：大于0时，日志库首次使用时清理一次早于该天数的历史记录；0为不清理
+        /// </summary>
+        public static int KeepDays { get; set; }
+
         private static readonly string[] mTables =
         {
             "create table if not exists CacheDic (Key TEXT primary key, Value TEXT)",
@@ -41,12 +47,27 @@
             "create table if not exists DeviceError (Id INTEGER primary key autoincrement, ResourceNumber TEXT, WorkUid TEXT, TrayCode TEXT, Channel INTEGER, BatIndex INTEGER, ErrorCode INTEGER, Message TEXT, LogTime TEXT)"
         };
 
+        /// <summary>
+        /// Tables that only hold history, each with the time column set when its row is written;
+        /// Purge deletes by these columns. CacheDic, MesProcess, PreUpdate and DeviceMaintain hold
+        /// current state and are never purged.
+        /// </summary>
+        private static readonly string[,] mHistoryTables =
+        {
+            { "TrayInOut", "InTime" },
+            { "ChannelBan", "LogTime" },
+            { "Leakrate", "StateTime" },
+            { "WorkInfoLog", "StartTime" },
+            { "DeviceError", "LogTime" }
+        };
+
         private static SQLiteEngine Engine
         {
             get
             {
                 // Setup runs once. The engine is stored only after all tables are created, so a
-                // failed setup is retried on the next call.
+                // failed setup is retried on the next call. The optional purge runs after the
+                // engine is stored; if it fails, the error reaches this caller and is not retried.
                 if (mEngine == null)
                 {
                     SQLiteEngine engine = new SQLiteEngine(DbFile);
@@ -55,6 +76,8 @@
                     string res = engine.ExecuteNoQuery(mTables);
                     if (res != "ok") throw new Exception("日志库建表失败:" + res);
                     mEngine = engine;
+                    // Callers reach this getter only inside lock (mLock), which is reentrant.
+                    if (KeepDays > 0) Purge(KeepDays);
                 }
                 return mEngine;
             }
@@ -77,6 +100,29 @@
             lock (mLock) dt = Engine.ExecuteDataTable(sql, Params(values));
             if (dt == null) throw new Exception("日志库查询失败:" + sql);
             return dt;
+        }
+
+        /// <summary>
+        /// 清理历史日志：删除早于keepDays天前的记录，返回删除行数；keepDays须大于0
+        /// </summary>
+        public static int Purge(int keepDays)
+        {
+            if (keepDays < 1) throw new ArgumentOutOfRangeException(nameof(keepDays), "日志保留天数须大于0");
+            string cutoff = Time(DateTime.Now.AddDays(-keepDays));
+            int removed = 0;
+            // One lock around count and delete, so no row is written between them. A NULL or
+            // empty time never matches and is kept; a time equal to the cutoff is kept too.
+            lock (mLock)
+            {
+                for (int i = 0; i < mHistoryTables.GetLength(0); i++)
+                {
+                    string column = mHistoryTables[i, 1];
+                    string where = " where " + column + " <> '' and " + column + " < @p0";
+                    removed += Convert.ToInt32(Query("select count(*) from " + mHistoryTables[i, 0] + where, cutoff).Rows[0][0]);
+                    Execute("delete from " + mHistoryTables[i, 0] + where, cutoff);
+                }
+            }
+            return removed;
         }
 
         public static string Time(DateTime time)
